Stepping back to the previous ControlPolizaBO fails with a not-found error when that policy has no rows, yet stepping forward to the same policy returns it with an empty row list. Both directions should behave alike, so users can move past such a policy.

The previous-record lookup for ControlPolizaBO does three things: it asks DataEstatica for the key, loads the header by that key, and initializes the row list before filling it with ObtenerListaDelObjeto. That last call is bare, so a DrararaDataNotFoundException raised there escapes and the header already loaded is lost. The next-record lookup runs the same sequence but catches that exception and returns the header with its empty list. The comments beside both methods describe this difference, and nothing in them justifies it.

Take policies A, B and C, where only B has no rows, and assume the row load signals an empty result with DrararaDataNotFoundException, as the existing catch in the forward lookup strongly suggests. From A, next returns B with zero rows. From C, previous finds B's key and header, then throws. With the change, previous from C also returns B with zero rows. If B had two rows, both directions would return them, because the call and its assignment are the same as today.

I wrap only the row load, using the exception type and the shape the forward lookup already has. Putting the whole method inside the try would be wrong: a not-found error from ObtenerAnterior or ObtenerObjeto means there is no record to show, and the caller must still receive it. Catching Exception would be too broad, since a connection failure would then look like a policy without rows. When the row load throws, the assignment never happens, so the variable still holds the header with the list InicializarListaRenglones prepared.

The comment in the forward lookup claims to be the only place that catches this, so it has to be corrected too. The remaining ControlPolizaBO loaders keep letting the exception through; I limit this to stepping between neighbours. A test should pin down previous onto a policy without rows, previous onto one with rows, and a not-found error from the key lookup still reaching the caller.

@@ -265,9 +265,10 @@
             objPk_ControlPolizaBO = DataEstatica.ObtenerSiguiente<PK_ControlPolizaBO, ControlPolizaBO>(objPk_ControlPolizaBO, ObjDrararaTokenBO);
             objControlPolizaBO = DataEstatica.ObtenerObjeto<PK_ControlPolizaBO, ControlPolizaBO>(objPk_ControlPolizaBO, ObjDrararaTokenBO);
             objControlPolizaBO.InicializarListaRenglones();
-            // Only the next-record lookup catches DrararaDataNotFoundException from the row load.
-            // In that case it returns the header with its freshly initialized, empty row list,
-            // while the other ControlPoliza loaders do not catch that exception.
+            // A policy without rows is a valid stop when stepping through the records, so this
+            // lookup and the previous-record one catch DrararaDataNotFoundException from the row
+            // load and return the header with its freshly initialized, empty row list. The other
+            // ControlPoliza loaders do not catch that exception.
             try
             {
                 objControlPolizaBO = DataEstatica.ObtenerListaDelObjeto<PK_ControlPolizaRenglonBO, ControlPolizaRenglonBO, PK_ControlPolizaBO, ControlPolizaBO>(objControlPolizaBO, ObjDrararaTokenBO);
@@ -286,9 +287,16 @@
             objPk_ControlPolizaBO = DataEstatica.ObtenerAnterior<PK_ControlPolizaBO, ControlPolizaBO>(objPk_ControlPolizaBO, ObjDrararaTokenBO);
             objControlPolizaBO = DataEstatica.ObtenerObjeto<PK_ControlPolizaBO, ControlPolizaBO>(objPk_ControlPolizaBO, ObjDrararaTokenBO);
             objControlPolizaBO.InicializarListaRenglones();
-            // Unlike the next-record lookup, a not-found error while loading rows here is not
-            // caught.
-            objControlPolizaBO = DataEstatica.ObtenerListaDelObjeto<PK_ControlPolizaRenglonBO, ControlPolizaRenglonBO, PK_ControlPolizaBO, ControlPolizaBO>(objControlPolizaBO, ObjDrararaTokenBO);
+            // As in the next-record lookup, only the row load may find nothing. A not-found error
+            // from the key or header lookups above still reaches the caller.
+            try
+            {
+                objControlPolizaBO = DataEstatica.ObtenerListaDelObjeto<PK_ControlPolizaRenglonBO, ControlPolizaRenglonBO, PK_ControlPolizaBO, ControlPolizaBO>(objControlPolizaBO, ObjDrararaTokenBO);
+            }
+            catch (DrararaDataNotFoundException)
+            {
+
+            }
 
             return objControlPolizaBO;	
         }
